Moving an order to its next step means assigning several unrelated properties by hand: a bare status number, a time, an outlet, a staff member and sometimes a failure code. Forgetting one leaves an order that contradicts itself, such as one with a cancel time whose status still says it is open. The order object should be able to record outlet activation, cancellation, acceptance, successful pickup and failed pickup as single operations that leave status and details in agreement. The listed status codes should also have readable names. Assigning individual properties must keep working exactly as it does now.

The order object stores each value through its own setter, and no setter touches anything but its own field. That is fine for loading an order, but awkward for advancing one. The comment on OrderCancelTime says it openly: setting the time does not change OrderStatus, so the caller has to update both. The comment on the acceptance details says the same from the other side, since none of them is filled in when the status changes.

The status makes this worse because it is a bare number. Its meaning exists only in the summary text, which lists 0 for a new order through 12 for an intercepted pickup. A caller who wants to mark an order cancelled has to remember that 10 means the cancellation has been started and 11 means it is complete. Writing the wrong one compiles and stores without complaint.

Take an order whose OrderStatus is 3 and whose cancellation has just completed. Today, assigning OrderCancelTime = 2024-05-06 10:00 leaves OrderStatus at 3, so the object claims to be cancelled and open at once. With RecordCancellation given the same time, OrderCancelTime holds 2024-05-06 10:00 and OrderStatus becomes 11. Neither value can be forgotten, because there is only one call to make.

I considered making the setters do the work, for instance having OrderCancelTime push the status to 11. I reject that. Setters are what loading and copying code relies on, and an order read back with status 4 and an old cancel time would change its status merely because of the order in which properties are assigned. The header comment promises that properties can be set in any order and come back as stored, and that promise has to hold. Explicit methods leave it intact.

I also prefer methods and constants to new properties. This type is probably passed between client and service, and a new public property might end up in what gets transferred, depending on the serializer. Methods and constants carry no instance data, so the stored and transmitted shape of an order stays the same. Whether every client shares this class itself, rather than a proxy built from it, still has to be checked; a proxy would not carry the methods.

For the codes I give all thirteen a name, not just the five that the methods write. Callers also compare statuses, and a half-named list would push them back to raw numbers for the rest. Short constants fit better than an enum: OrderStatus is a short?, and changing its type would break code that handles it as a number. A const short assigns and compares directly without a cast.

The steps I cover are the ones where the status text and the detail values clearly belong together. Code 1 is activation by an outlet, and there is an activated outlet code and name. Code 4 is acceptance, 6 and 7 are failed and successful pickup, and 11 is a completed cancellation. I leave out the cancellation request, code 10, because it would set nothing but the status, and the named constant already makes that a clear one-line assignment.

I also leave out a method for failed acceptance. AcceptFailureCode exists, but the closest status is 9, whose text speaks of a failed order placement, and I cannot tell that the two always go together. Guessing would put a wrong status on real orders, which is worse than leaving the caller to assign the two values. The same caution applies to the sign-off values that follow the pickup block: nothing in the order status list corresponds to a signed-off parcel.

Retries are where stale values matter most. Suppose a pickup fails with code "E1" and a courier collects the parcel the next day. With plain assignments, setting CanvassTime and OrderStatus = 7 leaves CanvassFailureCode at "E1", so a successful pickup still carries a reason for failing. RecordCanvass sets the failure code to null along with the time, the outlet, the user and status 7. RecordAcceptance does the same for AcceptFailureCode.

The reverse case needs equal care. RecordCanvassFailure stores the failure code and the handler, sets the status to 6 and resets CanvassTime to null, because nothing has been collected. The complaint query prints the pickup time straight after a text saying that pickup succeeded, so a leftover time on a failed pickup would be misleading if it reached that page. Both pickup outcomes write the same four handler values, so a small private helper holds those assignments and the two cannot drift apart.

Some values I deliberately leave alone. The acceptance and pickup modes and the courier pairs may be filled in before the step happens, for instance when a courier is chosen in advance, and clearing them would lose that. Taking them as parameters would turn five arguments into eight, nearly all strings and easy to swap. The method comments say that these stay as they are, so a caller who needs to change them knows to assign them.

I add no checks on the sequence. Accepting an order that is already cancelled gives status 4 and keeps the old cancel time, just as separate assignments would. Rules about which step may follow which depend on the process around this object, and a data class that begins to throw would surprise its users. Null arguments are stored as given too; the multiple-order form tests AcceptOrgCode with IsNullOrEmpty, so a null outlet code still reads there as no accepting outlet.

A few comments have to follow. The header should mention that the Record methods set several values together, since the one-value-per-setter description is no longer the whole story. The OrderCancelTime comment should limit the caller's duty to direct assignment and point to the combined call. The acceptance comment remains true as written, but it is the natural place to say that one call now sets the time, user, outlet and status.

Tests should start by pinning each constant to its number, because those numbers are shared with stored orders. For each method, a test should check every value it writes and the resulting status. The most useful cases are the retries: a failed pickup followed by a successful one ends with status 7 and a null failure code, and a success followed by a recorded failure ends with status 6 and a null CanvassTime. One more test should confirm that assigning OrderCancelTime directly still leaves OrderStatus untouched.

@@ -5,7 +5,9 @@
  * delivery handlers, warehouse details and payment. Every property is a plain get/set over its own
  * private field, with no validation, defaults or links between fields. Properties can therefore be
  * set in any order, and each value, including null for the nullable ones, is returned exactly as
- * it was stored. Members of CrmExtendInfo come along with these through inheritance.
+ * it was stored. The Record* methods complement the setters: each one moves the order to a step by
+ * setting the order status together with the values that belong to that step. Members of
+ * CrmExtendInfo come along with these through inheritance.
  */
 using System;
 
@@ -113,6 +115,33 @@
             get { return m_orderTypeCode; }
             set { m_orderTypeCode = value; }
         }
+        // Names for the OrderStatus codes. The numbers are shared with stored orders and must not change.
+        /// <summary>新建订单</summary>
+        public const short OrderStatusNew = 0;
+        /// <summary>营业网点激活</summary>
+        public const short OrderStatusActivated = 1;
+        /// <summary>订单中心分配</summary>
+        public const short OrderStatusCenterAssigned = 2;
+        /// <summary>网点下单</summary>
+        public const short OrderStatusOutletOrdered = 3;
+        /// <summary>网点接单</summary>
+        public const short OrderStatusAccepted = 4;
+        /// <summary>揽件网点分配</summary>
+        public const short OrderStatusCanvassAssigned = 5;
+        /// <summary>揽收不成功</summary>
+        public const short OrderStatusCanvassFailed = 6;
+        /// <summary>揽收成功</summary>
+        public const short OrderStatusCanvassed = 7;
+        /// <summary>转单</summary>
+        public const short OrderStatusTransferred = 8;
+        /// <summary>下单失败</summary>
+        public const short OrderStatusOrderFailed = 9;
+        /// <summary>取消订单发起</summary>
+        public const short OrderStatusCancelRequested = 10;
+        /// <summary>取消订单完成</summary>
+        public const short OrderStatusCancelled = 11;
+        /// <summary>揽件拦截</summary>
+        public const short OrderStatusIntercepted = 12;
         /// <summary>
         /// 订单状态(0- 新建订单, 1- 营业网点激活,2- 订单中心分配,3- 网点下单, 4- 网点接单,5- 揽件网点分配, 6- 揽收不成功, 7- 揽收成功,8- 转单,9- 下单失败,10- 取消订单发起, 11- 取消订单完成, 12- 揽件拦截)
         /// </summary>
@@ -805,12 +834,22 @@
             set { m_activatedOrgName = value; }
         }
         /// <summary>
+        /// Records that an outlet activated the order: stores the outlet and sets OrderStatus to
+        /// OrderStatusActivated. The current status is not checked.
+        /// </summary>
+        public void RecordActivation(string orgCode, string orgName)
+        {
+            m_activatedOrgCode = orgCode;
+            m_activatedOrgName = orgName;
+            m_orderStatus = OrderStatusActivated;
+        }
+        /// <summary>
         /// 取消时间
         /// </summary>
         private DateTime? m_orderCancelTime;
         /// <summary>
-        /// Nullable. Setting it does not change OrderStatus, so the cancel time and the status must
-        /// be updated together by the caller.
+        /// Nullable. Setting it does not change OrderStatus, so a caller that assigns it directly
+        /// must update the status as well. RecordCancellation sets both.
         /// </summary>
         public DateTime? OrderCancelTime
         {
@@ -818,6 +857,16 @@
             set { m_orderCancelTime = value; }
         }
         /// <summary>
+        /// Records a completed cancellation: stores the time and sets OrderStatus to
+        /// OrderStatusCancelled. A cancellation that has only been requested has no time yet, so
+        /// for that the caller assigns OrderStatusCancelRequested to OrderStatus.
+        /// </summary>
+        public void RecordCancellation(DateTime cancelTime)
+        {
+            m_orderCancelTime = cancelTime;
+            m_orderStatus = OrderStatusCancelled;
+        }
+        /// <summary>
         /// 分拨网点编码
         /// </summary>
         private string m_assignOrgCode;
@@ -842,7 +891,7 @@
         /// <summary>
         /// The acceptance details are time, user code and name, org code and name, mode, pickup
         /// employee and failure code. Each is independent and optional, and none is filled in when
-        /// OrderStatus changes.
+        /// OrderStatus changes. RecordAcceptance sets the time, user, org and status in one call.
         /// </summary>
         public DateTime? AcceptTime
         {
@@ -929,6 +978,22 @@
             set { m_acceptFailureCode = value; }
         }
         /// <summary>
+        /// Records that an outlet accepted the order: stores the time, outlet and user, clears
+        /// AcceptFailureCode and sets OrderStatus to OrderStatusAccepted. AcceptMode,
+        /// AcceptCanvassEmpCode and AcceptCanvassEmpName stay as they are, because they may have
+        /// been assigned beforehand.
+        /// </summary>
+        public void RecordAcceptance(DateTime acceptTime, string orgCode, string orgName, string userCode, string userName)
+        {
+            m_acceptTime = acceptTime;
+            m_acceptOrgCode = orgCode;
+            m_acceptOrgName = orgName;
+            m_acceptUserCode = userCode;
+            m_acceptUserName = userName;
+            m_acceptFailureCode = null;
+            m_orderStatus = OrderStatusAccepted;
+        }
+        /// <summary>
         /// 揽件时间
         /// </summary>
         private DateTime? m_canvassTime;
@@ -1021,6 +1086,40 @@
             set { m_canvassFailureCode = value; }
         }
         /// <summary>
+        /// Records a successful pickup: stores the time, outlet and user, clears the failure code
+        /// of any earlier attempt and sets OrderStatus to OrderStatusCanvassed. CanvassMode,
+        /// CanvassEmpCode and CanvassEmpName stay as they are.
+        /// </summary>
+        public void RecordCanvass(DateTime canvassTime, string orgCode, string orgName, string userCode, string userName)
+        {
+            SetCanvassHandler(orgCode, orgName, userCode, userName);
+            m_canvassTime = canvassTime;
+            m_canvassFailureCode = null;
+            m_orderStatus = OrderStatusCanvassed;
+        }
+        /// <summary>
+        /// Records a failed pickup: stores the failure code, outlet and user and sets OrderStatus
+        /// to OrderStatusCanvassFailed. CanvassTime becomes null, since nothing was collected.
+        /// CanvassMode, CanvassEmpCode and CanvassEmpName stay as they are.
+        /// </summary>
+        public void RecordCanvassFailure(string failureCode, string orgCode, string orgName, string userCode, string userName)
+        {
+            SetCanvassHandler(orgCode, orgName, userCode, userName);
+            m_canvassTime = null;
+            m_canvassFailureCode = failureCode;
+            m_orderStatus = OrderStatusCanvassFailed;
+        }
+        /// <summary>
+        /// Stores the outlet and user that both pickup outcomes have in common.
+        /// </summary>
+        private void SetCanvassHandler(string orgCode, string orgName, string userCode, string userName)
+        {
+            m_canvassOrgCode = orgCode;
+            m_canvassOrgName = orgName;
+            m_canvassUserCode = userCode;
+            m_canvassUserName = userName;
+        }
+        /// <summary>
         /// 签收时间
         /// </summary>
         private DateTime? m_signoffTime;
